COM clients of the work-order header interface get no help text from its type library. The warnings that matter, that the five totals are text and that list results have no fixed contents, live only in source comments those clients never receive. We want short help texts available in the exported type library for the interface itself, the totals, the table dictionary call, and the delete, load, list and save calls, including what the clear-out flag on Load does. The interface identifier, dispatch ids, signatures and run-time behaviour must stay exactly as they are, so existing callers keep working.

The interface is declared with ComInterfaceType.InterfaceIsIDispatch, so its readers are largely people writing late-bound clients who work from a type library and not from this source. What they most need to know sits in XML comments: the totals cross as text, and the two list calls return a VARIANT whose contents are not fixed. XML comments do not go into a type library. A client author browsing the library sees WoTot as a string property and LoadList as something returning a VARIANT, with no explanation of either.

The framework already has a channel for this. System.ComponentModel.DescriptionAttribute is what the type library exporter turns into a help string, and it can sit on an interface, a property or a method. Using it needs one more import and no new type. I put it on its own line under each DispId, so the dispatch numbers remain as easy to scan as they are now.

I considered making the awkward parts less awkward, for example by adding numeric versions of the totals. That is the wrong place to start. TECH_WoHdr_Wrapper implements this interface, so any new member here would stop that class compiling until it gained the same member. Changing the type of WoTot from string would be worse still, because it would alter what existing clients receive. Attributes add information without touching the contract, which suits an interface whose own comment warns that altering its Guid or a DispId breaks callers.

I do not want to describe every member. A help text that only restates a name is noise, and for many columns I would be guessing at business meaning. The useful set is where the signature misleads or leaves something out: the five totals, TableDictionaryLoad, LoadList and LoadListForSQL because of their open results, and Load because of its flag. Delete and Save belong with them, since xeSearchBy plays the same part there and a client author will read those calls together.

The wording must promise no more than I know. For Load, the implementation calls Clear when xbClearOutIfNotFound is true, so the text can say that current values are cleared when nothing is found. I leave out the meaning of the bool result, which is probably whether a record was found but still has to be checked. I also leave xiMaxRecords alone, because whether zero or a negative value means no limit is not something this contract states. For the totals I say that no number format is promised, rather than naming a culture or a number of decimals.

Take WoTot holding "12.50" and WoTotTax holding "3.00". A script client that joins them with a plus sign gets "12.503.00", because both are strings, and nothing in the library warns of it today. With the new texts the values that cross are still "12.50" and "3.00" and the script still gets "12.503.00", but the help string on each property says to convert before calculating. Seen from .NET, asking the WoTot property for its DescriptionAttribute gives null under the present lines, and under the new ones gives an attribute whose text begins "Work-order total, carried as text."

There are limits to accept. Help strings reach clients only once the type library is exported and registered again, so a client using an older library simply keeps seeing none. The attributes belong to the interface and are not inherited by the implementing class, which is fine as long as clients browse the interface. There will also be two sets of words to maintain, so the comment on the interface should say where each one goes and ask for them to be kept in step.

A test can use reflection to check that each of the chosen members carries a non-empty description and that its DispId is unchanged, for instance 8 to 12 for the totals and 913 to 917 for the record calls. The interface Guid deserves the same check. One manual step is worth doing as well: exporting the library and confirming that the help strings appear on both properties and methods, since reflection alone does not prove what the exporter writes.

@@ -7,6 +7,7 @@
 namespace WorkOrders
 {
     using System;
+    using System.ComponentModel;
     using System.Data.Common;
     using System.Data.SqlClient;
     using System.Runtime.InteropServices;
@@ -15,8 +16,12 @@
     /// <summary>
     /// The Guid is the interface identifier COM clients bind to, so changing it or any DispId below
     /// breaks callers already built against these values.
+    /// These comments stay in the source. The Description texts are what a type library export
+    /// carries to COM clients as help strings, so keep the two in step.
     /// </summary>
     [Guid("416F8A0E-0E70-403F-990C-C42CC7CF6C90"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Work-order header record: its column values, and calls to load, list, save and delete it. "
+        + "Totals are carried as text.")]
     public interface _TECH_WoHdr_Wrapper
     {
 
@@ -49,18 +54,28 @@
         /// handling lies outside this contract.
         /// </summary>
         [DispId(8)]
+        [Description("Parts total, carried as text. No number format is promised; "
+            + "convert it before calculating with it.")]
         string WoTotParts { get; set; }
 
         [DispId(9)]
+        [Description("Labor total, carried as text. No number format is promised; "
+            + "convert it before calculating with it.")]
         string WoTotLabor { get; set; }
 
         [DispId(10)]
+        [Description("Misc total, carried as text. No number format is promised; "
+            + "convert it before calculating with it.")]
         string WoTotMisc { get; set; }
 
         [DispId(11)]
+        [Description("Tax total, carried as text. No number format is promised; "
+            + "convert it before calculating with it.")]
         string WoTotTax { get; set; }
 
         [DispId(12)]
+        [Description("Work-order total, carried as text. No number format is promised; "
+            + "convert it before calculating with it.")]
         string WoTot { get; set; }
 
         [DispId(13)]
@@ -94,6 +109,8 @@
         [DispId(998)]
         void ExecuteSQL(string xsSQL);
         [DispId(997)]
+        [Description("Returns a VARIANT for the table named in tableName. "
+            + "This interface does not fix its contents.")]
         object TableDictionaryLoad(string tableName);
 
         #endregion System/Common
@@ -107,19 +124,27 @@
         [DispId(912)]
         void Clear();
         [DispId(913)]
+        [Description("Deletes by the key that xeSearchBy selects.")]
         void Delete(WoHdrKeyIndex xeSearchBy);
         [DispId(914)]
+        [Description("Loads a header record by the key that xeSearchBy selects. "
+            + "If none is found and xbClearOutIfNotFound is true, the current values are cleared.")]
         bool Load(WoHdrKeyIndex xeSearchBy, bool xbClearOutIfNotFound);
         /// <summary>
         /// LoadList and LoadListForSQL return object, which reaches a dispatch caller as a VARIANT
         /// whose concrete contents the interface does not fix.
         /// </summary>
         [DispId(915)]
+        [Description("Lists header records by the key that xeSearchBy selects. "
+            + "Returns a VARIANT whose contents this interface does not fix.")]
         object LoadList(WoHdrKeyIndex xeSearchBy, string xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling
             , int xiMaxRecords);
         [DispId(916)]
+        [Description("Lists header records for the SQL text in xsSQL. "
+            + "Returns a VARIANT whose contents this interface does not fix.")]
         object LoadListForSQL(string xsSQL, int xiMaxRecords);
         [DispId(917)]
+        [Description("Saves the current values by the key that xeSearchBy selects.")]
         void Save(WoHdrKeyIndex xeSearchBy);
         [DispId(918)]
         void SetBaseTableInfoObj(tableInfo xoObj);
